A stock packing row can be given a new Model while it is on screen, but nothing signals the swap. The view keeps showing the previous record's quantities, costs and location. If the row was selected, it stays selected, although it now stands for a record that nobody chose.

Replacing the Model should refresh everything the row shows. It should also deselect the row, visibly, when the new model is a different record or null. Reloading the same record must keep the selection. Reading record fields without a Model may still throw, as it does now.

The Model setter only stores the value in _model. Its own comment says that assigning a new model raises no property change for the pass-through properties. Those properties read through Model, so after a swap the row object answers with the new record's data, but a bound view has no reason to ask again.

Selected makes this worse. It is an auto-property with no link to Model, so a swap leaves it untouched. A row that was ticked for one record is then ticked for whatever record replaces it. In a packing list, that means a later action on the selected rows probably picks up stock that the user never chose. Selected also raises no notification, so clearing it in code alone would leave the tick on screen.

The collections do not help here. The panel view model holds these rows in ObservableCollection instances such as InStockItems and ReceivedItems. That type reports rows being added, removed or replaced, not a change inside a row. The row therefore has to report its own swap.

Take a selected row whose model has Id 12, and assign a model with Id 15 and the same BusinessObjectType. Under the present lines, _model becomes the new object, Selected stays true and no event is raised, so the view shows record 12 with a tick while the row already answers for record 15. Under the new lines, Selected becomes false with a notification, then Model and the pass-through properties are announced, and the view shows record 15 without a tick.

Now take the same selected row and assign a freshly loaded copy of record 12, whose Qty is 7 instead of 10. Today Selected stays true, but a bound Qty remains at 10 on screen. With the change, Selected still stays true, because the Id and the BusinessObjectType both match, and the view re-reads Qty and gets 7. Clearing the selection on every assignment would be simpler, but it would drop the user's choice on every plain refresh, so I compare the records instead.

Id alone is not enough for that comparison. The header says that one list can mix kinds of records, so a record of another kind may carry the same number. I therefore compare BusinessObjectType as well, and I say so in the comment on that property. A model without an Id cannot be recognised, so two different objects that both have a null Id count as different records. The same object always counts as the same record. One consequence is that a selected row whose model goes from no Id to a real one through a new object loses its tick, and I accept that as the cautious outcome.

The first assignment needs separate treatment. When _model is still null there is no earlier record that the selection could belong to, so the setter leaves Selected alone. Code that sets Selected to true before it sets Model for the first time keeps its result. Code that sets Model first and Selected afterwards is not affected either.

Assigning null is the opposite case. A selected row with no record makes no sense, so it is deselected. I do not announce the pass-through properties then, because each announcement invites a read, and the header states that such a read throws NullReferenceException without a Model. Only Model itself is announced. Bindings to the individual fields keep their last values in that case, as they do today, and the comment on Model says so. Returning empty values from every property would be a different contract, and a quantity of zero for a missing record could mislead.

The order inside the setter matters too. I deselect before _model changes, so a listener that reacts to Selected still finds the record that is being deselected. If it ran afterwards, the listener would see the new record, or no record at all when null is assigned. The pass-through notifications come last, when every property already returns the new data.

For the notifications I use the lambda form of RaisePropertyChanged, which SltOrders already uses. The base class may offer a single call that refreshes all properties, but I would have to check that, whereas the lambda form is known to work here. SltOrders passes a reference type, while many of the new calls pass decimals, booleans or an enum. The method is probably generic and handles these without trouble, but it should be confirmed. The price is a list of 27 names that must be extended when a pass-through property is added, so I put it in one method with a comment saying so. Its work per assignment is small, though it also runs when a list is first filled.

Selected now raises a notification on every assignment, in the same way as SltOrders. Any code that already listens to PropertyChanged on a row will also hear Selected, Model and the record fields. I expect that to be harmless, but existing handlers still have to be checked for assumptions about which names can arrive.

Tests should pin down the selection rule first: a different Id deselects, the same Id with another BusinessObjectType deselects, the same Id and type keeps the tick, and null deselects. They should also cover two distinct models with null Ids, and a row selected before its first Model. A further test should record the raised names and compare them with the pass-through properties, so that a forgotten name is noticed. The last one should assign null and assert that Model is announced but Qty is not.

@@ -4,7 +4,9 @@
  * also serves as an IShipmentLoadTrackingOrder, taking both the order id and the business object
  * type from the model. Unlike the incoming purchase-order row, it does not fix the type, so one
  * list can mix kinds of records. Model must be set before any pass-through property is read, or
- * the read throws NullReferenceException. Only SltOrders raises a change notification.
+ * the read throws NullReferenceException. Selected, Model and SltOrders raise change
+ * notifications. Replacing the Model also refreshes the pass-through properties, and deselects
+ * the row when the new model is a different record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         
         private ItemStockPackingDto _model;
         
+        private bool _selected;
+        
         public ItemStockPackingListItemViewModel(
             IValidationManager validationManager,
             NavigationManager navigationManager,
@@ -39,18 +43,35 @@
         }
 
         /// <summary>
-        /// No change notification is raised here, so a view bound to Selected learns of changes
-        /// made in code only by re-reading.
+        /// Raises a change notification, so a bound view follows changes made in code, such as the
+        /// deselection done when Model is replaced.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set { _selected = value; RaisePropertyChanged(() => Selected); }
+        }
         
         /// <summary>
-        /// Assigning a new model raises no property change for the pass-through properties.
+        /// Assigning a model raises a property change for every pass-through property. The row is
+        /// deselected when its current record gives way to another one or to null. For null only
+        /// Model itself is announced, because the pass-through properties cannot be read then.
         /// </summary>
         public ItemStockPackingDto Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                // Deselect first, so that listeners still find the record being deselected.
+                if (_selected && _model != null && !IsSameRecord(_model, value))
+                    Selected = false;
+
+                _model = value;
+                RaisePropertyChanged(() => Model);
+
+                if (_model != null)
+                    RaiseModelPropertiesChanged();
+            }
         }
 
         public long? Id => Model.Id;
@@ -64,7 +85,7 @@
         public string ExtendedName => Model.ExtendedName;
         /// <summary>
         /// Taken from the model rather than fixed, so each row reports the kind of record it
-        /// actually wraps.
+        /// actually wraps. Id identifies a record only together with this type.
         /// </summary>
         public BusinessObjectType BusinessObjectType => Model.BusinessObjectType;
 
@@ -110,5 +131,53 @@
             // existing list are not signalled here.
             set { _sltOrders = value; RaisePropertyChanged(() => SltOrders); }
         }
+
+        /// <summary>
+        /// A model without an Id cannot be recognised, so it matches only the same instance.
+        /// </summary>
+        private static bool IsSameRecord(ItemStockPackingDto current, ItemStockPackingDto next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (next == null)
+                return false;
+
+            long? currentId = current.Id;
+            return currentId.HasValue
+                && currentId == next.Id
+                && current.BusinessObjectType == next.BusinessObjectType;
+        }
+
+        // Has to name every property that reads from Model.
+        private void RaiseModelPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Id);
+            RaisePropertyChanged(() => OrderId);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => ExtendedName);
+            RaisePropertyChanged(() => BusinessObjectType);
+            RaisePropertyChanged(() => Qty);
+            RaisePropertyChanged(() => InStock);
+            RaisePropertyChanged(() => Available);
+            RaisePropertyChanged(() => Allocated);
+            RaisePropertyChanged(() => DamagedQty);
+            RaisePropertyChanged(() => ItemCost);
+            RaisePropertyChanged(() => LandedCost);
+            RaisePropertyChanged(() => LandedCostPerQty);
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => CreateDate);
+            RaisePropertyChanged(() => Lot);
+            RaisePropertyChanged(() => Case);
+            RaisePropertyChanged(() => Warehouse);
+            RaisePropertyChanged(() => Location);
+            RaisePropertyChanged(() => HasDamaged);
+            RaisePropertyChanged(() => GradeOfDamageStr);
+            RaisePropertyChanged(() => GradeOfDamage);
+            RaisePropertyChanged(() => UnitOfMeasureId);
+            RaisePropertyChanged(() => ShowDamagedWarning);
+            RaisePropertyChanged(() => DamagedToolTip);
+            RaisePropertyChanged(() => ItemId);
+            RaisePropertyChanged(() => ExpirationDate);
+        }
     }
 }
